Copying between two objects only moves a value when the source and destination members have exactly the same type. That rules out common cases: a float into a double, an int into an int?, an int? into an int, an enum into its number or back, and a number into a string. Such members are silently skipped and left uncounted. Callers should be able to ask for these compatible values to be converted and copied. Existing calls must keep today's strict behaviour and counts. A value that cannot be converted should still be skipped, never cause a failure.

Today the four-argument Copy walks the public fields and properties of the given type and looks each one up by name on the destination's runtime type. The field branch copies only when `fieldInfo2.FieldType == fieldInfo.FieldType`. The property branch also requires `propertyInfo2.PropertyType == propertyInfo.PropertyType`, together with `CanWrite` on the target and `CanRead` on the source. The file's own comment gives the example that a float Speed is not copied into a double Speed. So any difference in declared type, however harmless, drops the member. That includes a widening conversion and the step from int to int?.

Take a source with `public float Speed = 1.5f` and a destination with `public double Speed`. Today the result is 0 and Speed stays 0.0. The same happens for `int? Count = 7` into `int Count`, and for an enum property copied onto an int property of the same name. These are the cases where a name-matching copier is most useful, such as mapping between a view model and a storage object, and today they fail without telling anyone.

I do not want to change the default. The existing count is part of the contract: the trailing comment states that each mismatch lowers it. Code that calls the four-argument overload, such as the sibling helper that forwards `source.GetType()` and an exclusion list, relies on today's results. So I add a five-argument overload with a `convertTypes` flag. The four-argument overload becomes a thin call with `false`. The two shorter overloads already go through the four-argument one, so they stay strict without being touched. The header comment now says the shorter overloads end in the five-argument one and that conversion is opt-in. The inline comment about Speed now covers both modes.

Inside the loops I restructure the checks into early `continue` statements. The first check is the missing member, and for properties also the read and write capability. The second is the exact-type test, which now applies only when `convertTypes` is false. This order matters. In strict mode the source getter must still run only when the types match exactly, as it does today, so a property getter with side effects or an expensive one is not called where it was not called before. Only after these checks do I read the value and pass it to a private `TryConvert` helper. If the helper reports success, the converted value is set and the count goes up.

I considered widening the exact-equality test to `IsAssignableFrom` and nothing more. That covers string into object and int into int?, but not float into double, int? into int, or enum to number. Those are the cases the comment itself names, so plain assignability is not enough. The other obvious shortcut is to wrap every member in Convert.ChangeType. That fails for nullable targets, because ChangeType does not accept `Nullable<T>`, and it does not produce enums. So the helper works in layers. An identical or assignable type passes through unchanged. A nullable target is unwrapped to its underlying type. Enum targets go through Enum.Parse for strings, and otherwise through Enum.ToObject after converting to the enum's underlying integral type. Everything else goes through Convert.ChangeType when both the value and the target are IConvertible.

Nulls need a deliberate rule. A null should never become 0 in an int target, because that would invent data. I also do not want a null to overwrite an unrelated reference member just because the names match, when a non-null value of the same member could never have been copied there. So a null passes only when the target is nullable or a string, where any convertible value could have gone anyway. When the source and target types are assignable, the earlier branch already handles the null. With this rule, a null `int? Count` onto an `int Count` is skipped and not counted, and the destination keeps its current value.

Conversion failures reuse the error handling that already exists. A string "abc" into an int throws FormatException. A long that does not fit into a byte throws OverflowException. An unknown enum name makes Enum.Parse throw. In each case the exception is raised inside the existing try block before SetValue and count++, so the empty catch swallows it and the member is simply not counted. That matches how the file already treats indexers and read errors. When neither layer applies, for example converting to a type that is not IConvertible, the helper returns false and the member is skipped quietly.

Culture is the one new dependency. Without a provider, Convert.ChangeType uses the current culture. A double 1.5 would then turn into "1,5" on some machines, and "1.5" would not parse back to 1.5. Field copies should not depend on the thread's culture, so I pass CultureInfo.InvariantCulture. That needs a `using System.Globalization;` line, placed in alphabetical order with the other usings.

Some behaviours are worth knowing. A float widened to double keeps the binary value, so 0.1f arrives as about 0.100000001490116, not 0.1. Convert.ChangeType rounds a double to int half to even, so 2.5 becomes 2 and 3.5 becomes 4. Enum.ToObject does not check that the number is a defined member, so 99 lands in an enum as the raw value 99. All three are standard framework behaviour, and I would sooner document them than build a custom rounding policy inside a copier.

The other rules stay as they were. Exclusions are checked before any lookup. Fields and properties still share one counter. A read-only destination property is still skipped before the source is read. A const destination field still fails in SetValue inside the try and is not counted, in both modes. When `convertTypes` is true, a member whose types already match still goes through the first branch of the helper and is copied as before. So turning conversion on can only raise the count, never lower it.

Worked through, a source with `float Speed = 1.5f`, `int? Count = null`, a `Mode` property holding an enum whose value is 2, and `int Level = 3` gives different results in the two modes. The destination has `double Speed`, `int Count`, `int Mode {get;set;}` and `int Level`. With the five-argument call and `convertTypes` false, the result is 1, because only Level matches exactly. With `convertTypes` true, the result is 3: Speed becomes 1.5, Mode becomes 2, Level becomes 3, and Count is skipped because of the null.

Tests should pin down several things. The four-argument overload still returns the strict count for mismatched members and never calls a getter whose type differs. In conversion mode, float to double, int to int?, int? with a value to int, enum to int, int to enum, and string to enum all work. Null into a non-nullable value type is skipped, and a destination value that was already set stays the same. Unparsable strings and overflowing numbers are skipped without an exception. Number-to-string conversion uses the invariant culture no matter what the thread's culture is.

@@ -1,12 +1,15 @@
 /*
  * Copies public field and property values between two objects by matching names, even when their
  * types differ. The member list comes from the given type, and each member is looked up on the
- * destination's runtime type. A value moves only when the destination member has exactly the same
- * type. The two shorter overloads fill in the source's runtime type and an empty exclusion list,
- * then call the four-argument one.
+ * destination's runtime type. By default a value moves only when the destination member has
+ * exactly the same type. When conversion is requested, a value also moves when the destination
+ * type can hold it directly, or when it can be converted between numeric, enum, string and
+ * nullable types. The shorter overloads fill in the source's runtime type, an empty exclusion
+ * list and no conversion, then call the five-argument one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace SysaLix.GapDetectSystem.Common
@@ -51,6 +54,21 @@
         /// <returns>返回复制成功的数量</returns>
         public static int Copy(object destination, object source, Type type, IEnumerable<string> excludeName)
         {
+            return Copy(destination, source, type, excludeName, false);
+        }
+
+        /// <summary>
+        ///     将源对象对应的所有字段复制到目标对象中，可选择在类型不同时进行转换
+        /// </summary>
+        /// <param name="destination">复制目标</param>
+        /// <param name="source">复制源</param>
+        /// <param name="type">要复制的类型</param>
+        /// <param name="excludeName">需要排除的字段名列表</param>
+        /// <param name="convertTypes">类型不一致时是否尝试转换</param>
+        /// <returns>返回复制成功的数量</returns>
+        public static int Copy(object destination, object source, Type type, IEnumerable<string> excludeName,
+            bool convertTypes)
+        {
             if (destination == null || source == null) return 0;
 
             if (excludeName == null) excludeName = new List<string>();
@@ -68,11 +86,17 @@
                 try
                 {
                     var fieldInfo2 = type2.GetField(fieldInfo.Name);
-                    // Types must match exactly: a float field named Speed is not copied into a
-                    // double field named Speed.
-                    if (fieldInfo2 != null && fieldInfo2.FieldType == fieldInfo.FieldType)
+                    // Without convertTypes the types must match exactly: a float field named Speed
+                    // is not copied into a double field named Speed. With it, the float is widened
+                    // to double and copied.
+                    if (fieldInfo2 == null) continue;
+                    if (!convertTypes && fieldInfo2.FieldType != fieldInfo.FieldType) continue;
+
+                    object value;
+                    if (TryConvert(fieldInfo.GetValue(source), fieldInfo.FieldType, fieldInfo2.FieldType,
+                        out value))
                     {
-                        fieldInfo2.SetValue(destination, fieldInfo.GetValue(source));
+                        fieldInfo2.SetValue(destination, value);
                         count++;
                     }
                 }
@@ -91,10 +115,14 @@
                     var propertyInfo2 = type2.GetProperty(propertyInfo.Name);
                     // Properties need a getter on the source and a setter on the destination;
                     // read-only targets are skipped rather than treated as errors.
-                    if (propertyInfo2 != null && propertyInfo2.PropertyType == propertyInfo.PropertyType &&
-                        propertyInfo2.CanWrite && propertyInfo.CanRead)
+                    if (propertyInfo2 == null || !propertyInfo2.CanWrite || !propertyInfo.CanRead) continue;
+                    if (!convertTypes && propertyInfo2.PropertyType != propertyInfo.PropertyType) continue;
+
+                    object value;
+                    if (TryConvert(propertyInfo.GetValue(source, null), propertyInfo.PropertyType,
+                        propertyInfo2.PropertyType, out value))
                     {
-                        propertyInfo2.SetValue(destination, propertyInfo.GetValue(source, null), null);
+                        propertyInfo2.SetValue(destination, value, null);
                         count++;
                     }
                 }
@@ -107,5 +135,49 @@
             // returns 5, and each exclusion or mismatch lowers it.
             return count;
         }
+
+        /// <summary>
+        ///     将值转换为目标成员的类型
+        /// </summary>
+        /// <param name="value">源成员的值</param>
+        /// <param name="sourceType">源成员的类型</param>
+        /// <param name="targetType">目标成员的类型</param>
+        /// <param name="result">转换后的值</param>
+        /// <returns>能够转换时返回 true</returns>
+        private static bool TryConvert(object value, Type sourceType, Type targetType, out object result)
+        {
+            result = value;
+            // Same type, or a type the target can hold as it is (string into object, int into int?).
+            if (targetType == sourceType || targetType.IsAssignableFrom(sourceType)) return true;
+
+            var nullableType = Nullable.GetUnderlyingType(targetType);
+            if (value == null)
+            {
+                // A null is never turned into 0; it only fits a nullable or string target.
+                return nullableType != null || targetType == typeof(string);
+            }
+
+            var underlyingType = nullableType ?? targetType;
+            if (underlyingType.IsEnum)
+            {
+                var text = value as string;
+                result = text != null
+                    ? Enum.Parse(underlyingType, text)
+                    : Enum.ToObject(underlyingType,
+                        Convert.ChangeType(value, Enum.GetUnderlyingType(underlyingType), CultureInfo.InvariantCulture));
+                return true;
+            }
+
+            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(underlyingType))
+            {
+                // Numeric, bool, char, string and DateTime conversions; failures throw and are
+                // caught by the caller, so the member is skipped and not counted.
+                result = Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            result = null;
+            return false;
+        }
     }
 }
